The pill holder repeats itself in several spots, which makes it harder to change safely. Init ends in three branches that each re-run the layout and return, and they differ only in whether pills get created. The "current / total" counter text is built in two places. The grow-and-shrink pill animation is written out as two nearly identical loops. The outline lookup and the width-setting in the layout pass sit inline. I'd like these collapsed so each piece of logic exists once. Pill counts, layout, counter text and animation must behave exactly as they do today.

Init decides three outcomes at its end. If the level count is above MaxVisiblePills and there is a levelText, the text is shown and no pills are created. If the count is 1 or less, no pills are created either. Otherwise one pill is instantiated per level. Each outcome ends with its own LayoutSprites call, and the first two also return early. So the method has three exits that all do the same last step and differ only in how many pills they create. That is the awkwardness I want to remove. The decision is really a single number, the pill count, and it should be computed once.

I will compute pillCount as 0 when showLevelText is true or numberOfLevels is at most 1, and as numberOfLevels otherwise. One instantiation loop and one LayoutSprites call follow. With Init(4), the old code falls through both guards and creates 4 pills, and the new pillCount is 4. With Init(1), the old code hits the single-level guard and creates nothing, and the new pillCount is 0. With Init(8) and a levelText, the old code shows "0 / 8" and returns before any pill exists, and the new code shows the same text with pillCount 0. With Init(8) and no levelText, showLevelText is false, so the old code creates 8 pills, and so does the new. I keep that last case on purpose, because the task is not to change which counts produce pills. The loop runs zero times when pillCount is 0, so LayoutSprites still runs exactly once on every path, as it does now.

Next is the counter text. Init writes $"{currentLevel} / {numberOfLevels}" and SetLevel writes $"{currentLevel} / {initializedLevels}", each behind a null check on levelText. These are the same string. Init stores numberOfLevels in initializedLevels right after its early-return check, before it clears the children, so by the time the text is written the two values are equal. I will put the null check and the format in one private helper that both places call. In Init, the SetActive call stays behind its own levelText null check. It runs before the text update, which keeps the order it has today. A future change to the counter format then happens in one spot and cannot drift between the two callers.

AnimatePill runs two loops that differ only in their start and end scales. Each loop has the same t accumulator, Lerp, yield and Time.deltaTime step, and each ends with a snap to its exact target. I will move one loop into a coroutine helper that takes the transform, the from and to scales and a duration, and finishes with the snap. AnimatePill then yields that helper twice, first from originalScale to peakScale and then back, each time with halfDuration. Unity runs a yielded IEnumerator as a nested coroutine, so this stays inside the single StartCoroutine that SetLevel already starts. The snap comment moves into the helper, because it now applies to both halves.

The edge cases for the animation behave as before. If animationDuration is 0, halfDuration is 0, so each loop body is skipped and the helper simply snaps. The pill ends at peakScale after the first call and at originalScale after the second, which matches the current end state. The peak is still originalScale times 1.5, so a pill at unit scale still peaks at 1.5 and returns to 1.

In LayoutSprites, the outline search is a foreach over GetComponentsInChildren<SpriteRenderer>(true) that skips the pill's own renderer and stops at the first other one. Calling that on the SpriteRenderer instead of its transform returns the same components, because both belong to the same GameObject. I will move the search into a small static helper that returns the outline or null. Its explanatory comment moves with it.

The width assignment also appears twice in that pass, once as sr.size with sr.size.y kept and once as outline.size with outline.size.y kept. I will fold it into a static helper that sets a renderer's width and keeps its height. Both helpers sit just before LayoutSprites.

The layout numbers do not change. With the default maxWidth of 500, spacing of 10 and 6 pills, totalSpacing is 50, each pill and its outline are 75 wide, and the first pill is centred at -212.5, as the existing comment states. With 4 pills, spacing takes 30, each pill is 117.5 wide, and the first centre is -250 + 58.75 = -191.25. Both the current and the new layout pass produce these values, because only the width write and the outline lookup move into helpers.

Other approaches are possible but go further than this cleanup needs. One is a single loop in AnimatePill that switches phase at halfDuration, but that drops the exact snap to the peak between phases. Another is to merge the null-and-empty guards in SetLevel and SetColor into one check. That guard is tiny and already clear, so I leave both methods alone apart from the text call. No public member changes: Init, SetLevel, SetColor and LayoutSprites keep their signatures, and every new helper is private.

A test should pin the pill counts after Init for 1, 4, 6 and 8 levels, both with and without a levelText. It should check the counter text after Init and again after SetLevel, for example "3 / 8" after SetLevel(3) on an 8-level holder. It should confirm that an animated pill returns to its original scale once animationDuration has passed, including when the duration is 0. It should also assert that the pill and outline widths match the values above for 6 pills.

@@ -65,28 +65,26 @@
         if (levelText != null)
         {
             levelText.gameObject.SetActive(showLevelText);
-            levelText.text = $"{currentLevel} / {numberOfLevels}";
-        }
-
-        if (showLevelText)
-        {
-            LayoutSprites();
-            return;
-        }
-
-        // A single level gets no pills at all.
-        if (numberOfLevels <= 1)
-        {
-            LayoutSprites();
-            return;
-        }
-
-        for (int i = 0; i < numberOfLevels; i++)
+        }
+        UpdateLevelText();
+
+        // The text replaces the pills, and a single level gets no pills at all.
+        int pillCount = showLevelText || numberOfLevels <= 1 ? 0 : numberOfLevels;
+
+        for (int i = 0; i < pillCount; i++)
         {
             Instantiate(pillPrefab, transform);
         }
 
         LayoutSprites();
+    }
+
+    private void UpdateLevelText()
+    {
+        if (levelText != null)
+        {
+            levelText.text = $"{currentLevel} / {initializedLevels}";
+        }
     }
 
     public void SetLevel(int level)
@@ -97,10 +95,7 @@
 
         currentLevel = level;
 
-        if (levelText != null)
-        {
-            levelText.text = $"{currentLevel} / {initializedLevels}";
-        }
+        UpdateLevelText();
 
         if (spriteRenderers == null || spriteRenderers.Length == 0)
             return;
@@ -124,25 +119,22 @@
 
         float halfDuration = animationDuration / 2f;
 
+        yield return ScalePill(pillTransform, originalScale, peakScale, halfDuration);
+        yield return ScalePill(pillTransform, peakScale, originalScale, halfDuration);
+    }
+
+    private IEnumerator ScalePill(Transform pillTransform, Vector3 from, Vector3 to, float duration)
+    {
         float t = 0f;
-        while (t < halfDuration)
-        {
-            pillTransform.localScale = Vector3.Lerp(originalScale, peakScale, t / halfDuration);
+        while (t < duration)
+        {
+            pillTransform.localScale = Vector3.Lerp(from, to, t / duration);
             yield return null;
             t += Time.deltaTime;
         }
         // Snap to the exact scale, because the loop's last frame can stop short of t ==
-        // halfDuration.
-        pillTransform.localScale = peakScale;
-
-        t = 0f;
-        while (t < halfDuration)
-        {
-            pillTransform.localScale = Vector3.Lerp(peakScale, originalScale, t / halfDuration);
-            yield return null;
-            t += Time.deltaTime;
-        }
-        pillTransform.localScale = originalScale;
+        // duration.
+        pillTransform.localScale = to;
     }
 
     public void SetColor(Color color)
@@ -159,6 +151,25 @@
         {
             renderer.color = color;
         }
+    }
+
+    /// <summary>
+    /// GetComponentsInChildren also returns the pill's own renderer, so skip it. The first other
+    /// renderer is the outline.
+    /// </summary>
+    private static SpriteRenderer FindOutline(SpriteRenderer pill)
+    {
+        foreach (SpriteRenderer candidate in pill.GetComponentsInChildren<SpriteRenderer>(true))
+        {
+            if (candidate != pill)
+                return candidate;
+        }
+        return null;
+    }
+
+    private static void SetWidth(SpriteRenderer renderer, float width)
+    {
+        renderer.size = new Vector2(width, renderer.size.y);
     }
 
     public void LayoutSprites()
@@ -191,22 +202,12 @@
 
             srTransform.localPosition = new Vector3(currentX + spriteWidth / 2f, 0f, 0f);
 
-            sr.size = new Vector2(spriteWidth, sr.size.y);
-
-            SpriteRenderer outline = null;
-            // GetComponentsInChildren also returns the pill's own renderer, so skip it. The first
-            // other renderer is sized as the outline.
-            foreach (SpriteRenderer candidate in srTransform.GetComponentsInChildren<SpriteRenderer>(true))
-            {
-                if (candidate != sr)
-                {
-                    outline = candidate;
-                    break;
-                }
-            }
+            SetWidth(sr, spriteWidth);
+
+            SpriteRenderer outline = FindOutline(sr);
             if (outline != null)
             {
-                outline.size = new Vector2(spriteWidth, outline.size.y);
+                SetWidth(outline, spriteWidth);
             }
 
             currentX += spriteWidth + spacing;
